When the shared site fails to come up, the fixture only says "The site did not start on" and the address, about a minute later. Whatever start.sh printed is lost. Its standard output is redirected but never read, which also risks blocking a chatty script on a full pipe. If the script dies at once, the fixture still polls until the time runs out, and after a failed start the script is left running because xUnit never disposes the fixture.

Wanted: the script's output and error streams are kept and readable by tests. A failed start reports that output. A script that exits with an error fails the start at once. Either failure stops the script.

The fixture starts bash with start.sh and the port, with UseShellExecute off and RedirectStandardOutput on. Nothing ever reads that stream. Standard error is not redirected at all, so it goes wherever the test runner puts it. Then the constructor polls "feed" every 500 ms. When the attempt with i = 121 still has no OK answer, it throws InvalidOperationException with "The site did not start on " plus Address. That message is all a developer gets. The lines that would explain the failure were written into a pipe that was never drained. Those could be a missing program, a port nginx could not bind, or a compile error from the mono server.

The unread pipe is more than a lost diagnostic. A redirected stream has a finite buffer. If start.sh or the servers it launches write enough to standard output, the writer blocks once the buffer is full. The site can then stall partway through a test run for reasons that have nothing to do with the code under test. The redirect only makes sense if something reads what it captures, so the fix is to read both streams continuously and keep what they say.

I'll also redirect standard error and attach handlers to OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. The events only fire once the asynchronous reads begin, so attaching the handlers after the static Process.Start call loses nothing. Both handlers call one private Record method. It ignores the null line that marks the end of a stream and appends every other line to a StringBuilder under a lock on that builder. The two streams raise their events on different threads, and the lock keeps lines whole and in arrival order. The only new import is System.Text for StringBuilder.

I'd rather interleave the two streams in one buffer than keep two buffers. A human reading a failure wants the sequence of events, and an error line only makes sense next to the output line just before it. The price is that a test cannot tell which stream a line came from. Nothing in the tests needs that.

The collected text becomes a public Output property, which takes the same lock and returns the builder's current string. Tests share one Site through the collection fixture and already reach it for Address. An Output getter lets a test that suspects the server look at what it logged without any other plumbing. Existing callers only touch Address, the constructor and Dispose, so adding a member breaks none of them.

The second gap is the early exit. Dispose sends SIGTERM to the bash process and then waits up to 10 seconds for the script. That suggests start.sh normally keeps running as long as the site, probably in the foreground of its servers. If it exits with a non-zero code before the feed answers, waiting out the remaining attempts is pointless, because nothing will start. So after each failed poll I check HasExited and ExitCode. If the script has gone with a non-zero code, the constructor fails immediately with a message naming the code and the address.

I deliberately do not treat every exit as failure. I am not certain that start.sh never backgrounds its servers and returns 0. If it does, its exit would be a normal part of a good start, and failing on it would break every test run. A zero exit code therefore keeps the old behaviour: polling continues and either the feed answers or the attempt limit is reached. Only a non-zero code short-circuits.

Both failure paths go through one private Failure method that returns the exception for the constructor to throw. It first stops the script, then takes Output. If the script wrote nothing, it appends "; start.sh wrote nothing." to the message. Otherwise it appends ". start.sh wrote:", a newline and the captured text. The timeout message still begins with "The site did not start on " and the address, and the exception type is still InvalidOperationException. Anyone matching on either still matches.

Stopping on failure matters because xUnit does not dispose a fixture whose constructor threw. Today a failed start leaves bash, and probably nginx and the mono server under it, running on the chosen port for the rest of the session. I move the body of Dispose into a private Stop method that both Dispose and Failure call. Stop keeps the same sequence: kill -TERM with the process id, wait for kill itself, then WaitForExit(10000) on the script. It returns early when the process has already exited. On the early-exit path there is nothing to signal, and sending kill to a dead id could at worst reach an unrelated process that reused it. For a normal Dispose of a running script, nothing changes.

One thing I avoid on purpose is the parameterless WaitForExit after the timed one. With asynchronous reads that overload waits for end of file on the redirected streams. Servers started by the script may inherit those pipes and keep them open long after bash is gone, so the call could hang the test run. The cost is that a final line or two written just before exit might not have arrived when Failure reads Output. That is an acceptable trade for never hanging.

To make this concrete, suppose start.sh fails at once and exits with code 1 after printing an error. Today the loop tries 122 times with 121 sleeps of 500 ms, roughly 60 seconds, and throws "The site did not start on http://127.0.0.1:" plus the port and "/", with the printed error gone. With the change, the first failed poll sees the exited process with code 1. It throws "start.sh exited with code 1 before the site answered on" plus the address, then ". start.sh wrote:" and the script's own lines. In the other case, the script keeps running but the feed never answers, for example because nginx serves something else. The timeout still comes after the same attempts, but its message now carries everything the servers logged, and the script is terminated before the exception leaves the constructor.

The surrounding comments have to match. The header comment at the top of the file gains a sentence saying the script's output and error are kept so that a failed start names its cause. The class summary mentions Output. The comment above the polling loop describes the new early exit on a non-zero code. The comment on the kill sequence moves into Stop and mentions the skip for an already exited script. Visitor and its helpers are untouched, because the whole matter belongs to how the fixture runs the script.

A test of this fixture is awkward because the fixture is the thing every test depends on. Still, a test against a working site can pin down two things: Output can be read without throwing, and it is a string, possibly empty. What really needs checking is the failure message. A start.sh that exits with 1 after echoing a marker line should make the constructor throw within a second or two, with both the exit code and the marker in the message and no bash process left behind. That is best checked by hand against a deliberately broken script rather than in the shared suite.

@@ -1,6 +1,9 @@
 /*
  * Starts the site once for all tests by running start.sh on a free loopback port and polling the
- * feed until it answers, and stops it when xUnit disposes the shared fixture. Visitor acts as one
+ * feed until it answers, and stops it when xUnit disposes the shared fixture. What the script
+ * writes to standard output and standard error is kept, so a start that fails names its cause
+ * instead of only the address, and the script is stopped before the failure is reported. Visitor
+ * acts as one
  * browser against that site, with its own cookie jar; it builds form posts from name and value
  * pairs and reads fields out of JSON answers with a regular expression. Tests get signed-in users
  * from SignedUp and reuse their tokens in later paths.
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -20,11 +24,22 @@
 {
     /// <summary>
     /// The site started as the README starts it (start.sh: nginx and fastcgi-mono-server4) on a free port.
+    /// What the script prints is collected in Output.
     /// </summary>
     public sealed class Site : IDisposable
     {
         private readonly Process _process;
         public readonly Uri Address;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
+        /// Everything start.sh and the servers it runs have written so far, standard output and
+        /// standard error interleaved in the order the lines arrived.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public Site()
         {
@@ -43,27 +58,64 @@
 
             _process = Process.Start(new ProcessStartInfo("bash", "start.sh " + port)
             {
-                WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true
+                WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are drained as lines arrive, so a chatty script never blocks on a full
+            // pipe and its messages are at hand when the start fails.
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             var visitor = new Visitor(this);
             // A refused connection surfaces from .Result as AggregateException and counts as not
             // ready. After the attempt with i = 121 fails the loop gives up, about 60 seconds in
-            // (121 sleeps of 500 ms).
+            // (121 sleeps of 500 ms). A script that has already exited with a non-zero code ends
+            // the wait at once; an exit with code 0 keeps polling, in case the servers run on.
             for (int i = 0; ; i++)
             {
                 try { if (visitor.Get("feed").StatusCode == HttpStatusCode.OK) break; }
                 catch (AggregateException) { }
-                if (i > 120) throw new InvalidOperationException("The site did not start on " + Address);
+                if (_process.HasExited && _process.ExitCode != 0)
+                    throw Failure("start.sh exited with code " + _process.ExitCode + " before the site answered on " + Address);
+                if (i > 120) throw Failure("The site did not start on " + Address);
                 Thread.Sleep(500);
             }
         }
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // Sends SIGTERM to the bash process through kill, waits for kill itself, then gives
-            // the script up to 10 seconds to exit.
+            // the script up to 10 seconds to exit. A script that has already exited is left alone.
+            if (_process.HasExited) return;
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
             _process.WaitForExit(10000);
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream. The lock keeps lines from the two streams,
+            // which arrive on different threads, whole and in order.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Stops the script, since xUnit disposes no fixture whose constructor threw, and returns
+        /// the exception to throw with the script's output appended to the message.
+        /// </summary>
+        private Exception Failure(string message)
+        {
+            Stop();
+            string output = Output;
+            return new InvalidOperationException(output.Length == 0
+                ? message + "; start.sh wrote nothing."
+                : message + ". start.sh wrote:" + Environment.NewLine + output);
         }
     }
 
